When the copy dialog opens with a name the chosen destination already has, OK is disabled and the user must invent another. It should offer a free numbered name for that destination, and follow destination changes until the user types something of their own.

The constructor puts the given name straight into txtName and selects index 0, the user database. The check handler then compares that name with the destination's used names, ignoring case, and disables OK on a match. The main form passes the text of the selected node, so copying within the same database probably hits this nearly every time: the dialog opens with a name that cannot be accepted, and the user has to edit it before anything can happen.

I want the box to start with a name that works. If the given name is free it stays as it is; otherwise I append a number in parentheses, starting at 2, until nothing matches. The simplest approach would be to compute this once in the constructor, but that penalises the other destination: a name taken in the user database may be free in the project database, and today it can be accepted there untouched. So I keep the given name and work out the proposal again whenever the destination changes. The TextBox already tracks whether the user has edited it through Modified, which assigning Text does not set, so typed text is never overwritten and I need no flag of my own.

Take "Frame" with "frame" used in the user database and nothing used in the project one. Today the dialog opens with "Frame" and OK disabled. With the change it opens with "Frame (2)" and OK enabled, and switching to the project database shows "Frame" again. If "Frame (2)" is also used, the proposal is "Frame (3)".

The proposal and the OK state must share one comparison, otherwise the dialog could suggest a name it then refuses. I take the given name from copyName, so it is trimmed in the same way as the result. An empty name normally stays empty and OK stays disabled. A test should pin down the initial proposal, the return to the plain name on switching destination, and typed text surviving that switch. Whether the databases restrict name length or parentheses still has to be checked.

@@ -19,6 +19,7 @@
     {
         private Dictionary<int, string> m_usedNamesUser;
         private Dictionary<int, string> m_usedNamesProject;
+        private string m_givenName;
         private ComboBox cmbDestination;
         private TextBox txtName;
         private Button btnOK;
@@ -29,9 +30,10 @@
             m_usedNamesUser = usedNamesUser;
             m_usedNamesProject = usedNamesProject;
             InitializeComponent();
-            // Setting the name and then the index both run check, so OK starts in step with the
-            // given name.
+            // Setting the index runs check, which replaces a used name by a free one, so OK starts
+            // in step with the proposed name.
             txtName.Text = name;
+            m_givenName = copyName;
             cmbDestination.SelectedIndex = 0;
         }
 
@@ -98,14 +100,28 @@
 
         private void check(object sender, EventArgs e)
         {
+            // The proposal follows the destination until the user edits the name.
+            if (sender == cmbDestination && !txtName.Modified) txtName.Text = proposeName();
+            btnOK.Enabled = copyName.Length > 0 && !isUsed(copyName);
+        }
+
+        // The given name, or with "Frame" used "Frame (2)", "Frame (3)" and so on.
+        private string proposeName()
+        {
+            string proposal = m_givenName;
+            for (int i = 2; isUsed(proposal); i++) proposal = m_givenName + " (" + i + ")";
+            return proposal;
+        }
+
+        private bool isUsed(string candidate)
+        {
             Dictionary<int, string> usedNames = Destination == eDSN.eConnProject ? m_usedNamesProject : m_usedNamesUser;
-            bool used = false;
             foreach (string name in usedNames.Values)
             {
                 // Names match without regard to case: with "Frame" used, "frame" disables OK.
-                if (string.Equals(name, copyName, StringComparison.OrdinalIgnoreCase)) used = true;
+                if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase)) return true;
             }
-            btnOK.Enabled = copyName.Length > 0 && !used;
+            return false;
         }
     }
 }
